The write lock feature follows the device after start-up, but it does so silently. When the lock on the transmitter is switched while the program runs, the cached status changes and nobody is told. A screen that asked once keeps acting on the old answer unless it asks again. Interested code should be notified whenever an update from the device variable turns the lock answer from off to on or back, and only then. A repeated status, or one that leaves the answer as it was, should stay quiet. The answers themselves, the error logging and the existing initialization notification must not change.

The class keeps the last LDO_WL_STATUS value in an integer and answers IsFeatureEnabled from it. The change handler already receives every new value and stores it, so the answer is up to date. What is missing is a way out: after storing the number, the handler simply ends. Code that asked earlier has no means of learning that its answer is stale, short of polling.

That matters because the answer gates work elsewhere. Inputs_Outputs asks Controller.Device.IsFeatureEnabled("IsPhysicalWriteLockEnabled"), and the discrete output loop test flow adds this feature to its list. Such questions are asked at one moment, while a lock can be switched at any later one. The feature is the right place to announce the flip, since it alone knows both the old and the new status.

I add a plain EventHandler event, WriteLockChanged, on the feature itself. It carries no status in its arguments; a listener calls IsFeatureEnabled, which keeps the rule about which number means locked in a single place. Forwarding the variable's own ValueChanged event would be shorter, but it would hand raw values to listeners and fire for values that make no difference to the lock answer. Each listener would then have to repeat the parsing.

So the comparison is between answers, not between integers. Any number other than 1 counts as unlocked, which means a move from 0 to 2 changes the cache but not what callers see. Take a cached 0 and an incoming "1": today the cache becomes 1, IsFeatureEnabled starts to return true, and nothing else happens. With the new lines the cache becomes 1 in the same way, the answer goes from false to true, and the event is raised once. If "1" then arrives again, the answer is true before and after, and there is no event.

Text that does not parse needs a decision. TryParse leaves 0 in the cache on failure, so a locked device that sends "abc" reads as unlocked afterwards, and the error is logged. I leave that behaviour alone. Since the answer really does go from true to false in that case, the event is raised too. Suppressing it would leave listeners believing in a lock that IsFeatureEnabled no longer reports. If the cache was already 0, the same bad text is logged and causes no event.

The change handler and the set-up of the variable parse in the same way and log the same message, and both now also need the before-and-after comparison. I therefore put parse, log and comparison into one private method, StoreStatus, which returns whether the answer differs. The null checks stay with the two callers, so the method can call ToString on its argument as the present lines do. The logged text is unchanged.

Set-up deserves some care over order. The variable may already hold a value that differs from what the cache had, and that too is a flip worth announcing. Announcing it straight after the parse would run listener code before the handler is attached to ValueChanged, and a listener that throws would then leave the feature without a subscription. So I store first, attach the handler, and announce last. One consequence is that an update landing between those steps might produce two notifications close together. That is harmless, as a listener asks for the current answer each time.

The result of the initial read does not go through the new event. The class signals initialization after that read, and listeners can take the first answer from there; a second signal for the same moment would only blur the meaning of each. The event is documented as covering updates from the device variable, so nobody should expect it to replace the initialization notification.

Two things remain for whoever listens. The event is raised on the thread that delivers the update, which is probably not the user interface thread, so a screen has to marshal its own work; the comment on the event says so. A listener also needs the feature object itself, whereas the question in Inputs_Outputs goes through the device by name. How a screen best gets hold of that object still has to be checked when the first one is connected. Until then the event has no listeners, and raising it does nothing because the handler is checked for null.

A test should feed values through a fake variable and count notifications. From 0, the sequence "1", "1", "0", "2" should give exactly two, with IsFeatureEnabled returning true after the first and false after the second. From a cached 1, "abc" should give one notification and one logged error. A last case should start with a variable that already holds "1" over a cached 0, and assert that the ValueChanged handler is attached by the time the listener runs.

@@ -3,7 +3,8 @@
  * it equals 1. Read makes a single high-priority asynchronous request, parses the response,
  * signals initialization and, on client devices, subscribes to the device variable for later
  * updates. IsFeatureEnabled neither checks the device nor uses the name. It maps 1 to true and
- * every other cached number, including the initial 0, to false.
+ * every other cached number, including the initial 0, to false. WriteLockChanged is raised when
+ * a value from the device variable flips that answer.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         /// by the read callback, the variable value and change events.
         /// </summary>
         int _IsWriteLockEnabled;
+
+        /// <summary>
+        /// Raised when a value from the device variable turns the write lock on or off. Listeners
+        /// get the new state from IsFeatureEnabled. The result of Read is announced by the
+        /// initialized notification instead. The event arrives on the thread that delivers the
+        /// update, so user interface code has to marshal its own work.
+        /// </summary>
+        public event EventHandler WriteLockChanged;
 
         public IsPhysicalWriteLockEnabled(string name, string value, IDeviceBase device, ILogger logger)
             : base(name, device, logger) { }
@@ -93,16 +102,14 @@
 
             if (WriteLockContainer != null)
             {
-                if (WriteLockContainer.Value != null)
+                bool lockChanged = WriteLockContainer.Value != null && StoreStatus(WriteLockContainer.Value);
+                WriteLockContainer.ValueChanged += new ValueChangedDelegate(WriteLockContainer_ValueChanged);
+                // Announced only after subscribing, so a listener that throws cannot prevent the
+                // subscription.
+                if (lockChanged)
                 {
-                    bool _parse = Int32.TryParse(WriteLockContainer.Value.ToString(), out _IsWriteLockEnabled);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsPhysicalWriteLockEnabled::InitializeFeature:Failed to parse the Write Lock Enabled response value",
-                            LogType.ConsoleFile);
-                    }
+                    OnWriteLockChanged();
                 }
-                WriteLockContainer.ValueChanged += new ValueChangedDelegate(WriteLockContainer_ValueChanged);
             }
         }
 
@@ -112,12 +119,35 @@
             {
                 // Each change replaces the cache, and non-integer text resets it to 0, which reads
                 // as unlocked.
-                bool _parse = Int32.TryParse(args.Value.ToString(), out _IsWriteLockEnabled);
-                if (!_parse)
+                if (StoreStatus(args.Value))
                 {
-                    _Log.Error("IsPhysicalWriteLockEnabled::InitializeFeature:Failed to parse the Write Lock Enabled response value",
-                        LogType.ConsoleFile);
+                    OnWriteLockChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a status from the device variable and returns whether the answer of
+        /// IsFeatureEnabled differs afterwards. A change from 0 to 2, for example, does not count.
+        /// </summary>
+        private bool StoreStatus(object value)
+        {
+            bool wasEnabled = IsFeatureEnabled(_Name);
+            bool _parse = Int32.TryParse(value.ToString(), out _IsWriteLockEnabled);
+            if (!_parse)
+            {
+                _Log.Error("IsPhysicalWriteLockEnabled::InitializeFeature:Failed to parse the Write Lock Enabled response value",
+                    LogType.ConsoleFile);
+            }
+            return IsFeatureEnabled(_Name) != wasEnabled;
+        }
+
+        private void OnWriteLockChanged()
+        {
+            EventHandler handler = WriteLockChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
